A page that only needs a main action leaves the secondary action of AttributeActionBar unset, yet the bar still shows a fully styled secondary button with no label that does nothing when tapped. A secondary button that has been given neither a text nor a command should not be displayed. It should appear once either is supplied, and disappear again if both are taken away.

Both SecondaryCommandProperty and SecondaryActionTextProperty default to null, so a page that sets neither is using the bar legitimately. The constructor, however, always assigns SecondaryActionStyle to SecondaryActionButton, and its own comment says this is meant to work for pages that never set a style. The two callbacks only copy Command or Text onto the button. Nothing here relates the button's presence to whether it has any content, so an unused secondary action ends up as an empty, styled button.

I want the visibility to follow from the two values the page already provides. A separate switch for showing the button would leave every main-only page broken until it opted out, and it could contradict the text and command. Dropping the style in the constructor would not help either, because an unstyled empty button is still a button. Computing visibility from SecondaryCommand and SecondaryActionText in one private method, called from the constructor and from both callbacks, keeps the rule in one place.

The rule hides the button only when both values are absent. A text without a command stays visible, since a command may well be bound a moment later, and a command without a text stays visible because the style could supply an icon. An empty string counts as no text, as it draws no label. Because the method reads the current properties rather than the callback's newValue, the order in which bindings resolve does not matter. The constructor call is needed because the callbacks do not run for defaults that were never set.

With only a main action configured, the present lines leave SecondaryCommand null, SecondaryActionText null and the button showing; with the new lines IsVisible is false from construction. If the page then sets SecondaryActionText to "Cancel", today the label simply fills in, whereas now the callback assigns the label and IsVisible becomes true. Setting that text back to null with no command gives a blank button today and a hidden one afterwards. A test should pin down those three steps, the same sequence driven by the command alone, and the case where one value is cleared while the other remains and the button must stay visible.

There are two things to watch. IsVisible becomes a directly assigned value on the button, so a setter for it inside a custom SecondaryActionStyle would no longer take effect; that is probably not something any style does, but it is worth checking, as is whether the markup gives the button a label or handler of its own. Hiding the button also does not change the grid definitions, so a proportionally sized cell would keep its space. I leave the main button alone: a bar without a main action has little purpose, and the secondary one is the one a page would naturally omit.

@@ -31,13 +31,16 @@
                 });
 
         /// <summary>
-        /// Same pattern as the main command, applied to the secondary button.
+        /// Same pattern as the main command, applied to the secondary button. The secondary action
+        /// is optional, so the callback also re-evaluates whether its button is shown.
         /// </summary>
         public static readonly BindableProperty SecondaryCommandProperty =
             BindableProperty.Create(nameof(SecondaryCommand), typeof(ICommand),
                 typeof(AttributeActionBar), null, propertyChanged: (bindable, oldValue, newValue) =>
                 {
-                    (bindable as AttributeActionBar).SecondaryActionButton.Command = (ICommand)newValue;
+                    var actionBar = bindable as AttributeActionBar;
+                    actionBar.SecondaryActionButton.Command = (ICommand)newValue;
+                    actionBar.UpdateSecondaryActionVisibility();
                 });
 
         /// <summary>
@@ -54,7 +57,9 @@
             BindableProperty.Create(nameof(SecondaryActionText), typeof(string),
                 typeof(AttributeActionBar), null, propertyChanged: (bindable, oldValue, newValue) =>
                 {
-                    (bindable as AttributeActionBar).SecondaryActionButton.Text = (string)newValue;
+                    var actionBar = bindable as AttributeActionBar;
+                    actionBar.SecondaryActionButton.Text = (string)newValue;
+                    actionBar.UpdateSecondaryActionVisibility();
                 });
 
         /// <summary>
@@ -124,6 +129,19 @@
             // styles even when a page never sets MainActionStyle or SecondaryActionStyle.
             MainActionButton.Style = MainActionStyle;
             SecondaryActionButton.Style = SecondaryActionStyle;
+            // Same reason: without this call a page that never sets the secondary action would
+            // show an empty button.
+            UpdateSecondaryActionVisibility();
+        }
+
+        /// <summary>
+        /// Shows the secondary button only when it has a command or a text. It reads the current
+        /// property values, so the order in which a page sets or binds them does not matter.
+        /// </summary>
+        private void UpdateSecondaryActionVisibility()
+        {
+            SecondaryActionButton.IsVisible =
+                SecondaryCommand != null || !string.IsNullOrEmpty(SecondaryActionText);
         }
     }
 }
